Walls and generators handle damage badly while they are still growing. If a hit drops a growing one's resistance below 1, none of the growth branches applies. It then stays in its birth state for good: it never finishes growing, never times out, is never cleared, and keeps its collider. If a hit drops it to a lower level, it snaps to the smaller size in one frame, where a live one shrinks smoothly. Damage during growth should behave like damage after it. While a damaged element shrinks, its mass should follow its size, as it does during growth.

While a wall or generator is BORN, Update chooses a growth branch by its current resistance. For resistance 1 it grows at one unit per second up to 1. For 2 and 3 it grows 1.8 times as fast, up to 1.5 or 1.9. The comment above these branches says that any resistance other than 1, 2 or 3 leaves the element in BORN. That is harmless for a bad spawn value. It is not harmless for a wall that takes damage while it grows. Its collider exists from the start, since only Clear destroys it, so comets can probably hit it and lower its resistance before it goes LIVE.

Two things then go wrong. First, if resistance falls below 1 during BORN, no branch runs at all. The element stops growing and stays at a partial scale with gravity off. The 15-second lifeTimer only counts in the LIVE branch, as does the clear that fires when the generator is DEAD. So the element never disappears and keeps blocking with its collider. Second, if resistance drops to a lower level while the scale is already past that level's size, the branch for the new level adds its step and at once passes the threshold. It then snaps scale and mass to the smaller size in one frame. A live wall losing resistance instead shrinks at one unit per second, so the same hit looks different depending on whether the wall has finished growing.

Take a resistance 3 wall at scale 1.2 whose resistance drops to 1. Today the resistance 1 branch adds dt, say 0.02, giving 1.22. That is at least 1, so scale and mass both become 1 and the wall goes LIVE in the same frame. A resistance 1 wall at scale 0.5 that drops to 0 stays at 0.5 with mass 0.5 and gravity off, and it never leaves BORN.

My fix sits in front of the three growth branches. If resistance is below 1, the element is cleared at once, which is what the LIVE branch does for the same condition. Clear destroys the collider, freezes walls and generators by making them kinematic, and moves them to ZOMBIE. There the alpha fades and the object is destroyed. Otherwise, if resistance is 1 and the scale is above 1, or resistance is 2 and the scale is above 1.5, the element ends its birth right away at its current size. It becomes LIVE, gets gravity, and sets the how-to id to 5 or 7 as the normal path does. The LIVE shrink then handles it: it lowers the scale while resistance is 2 and the scale is not 1.5, or while resistance is 1 and the scale is not 1. It snaps only on reaching the target, so an element that arrives above its target shrinks smoothly.

I considered folding the three growth blocks into one that computes target size and rate from resistance, since the blocks are nearly identical. That would rewrite working growth code just to fix what happens when resistance changes. Adding one guard in front keeps the existing per-level blocks exactly as they are. A wall that is still below its new size, such as resistance 3 dropping to 2 at scale 1.2, falls through to the resistance 2 branch and keeps growing to 1.5 as before. That case already behaves well.

On the mass side, growth sets rigidbody.mass to scaleVector.x every frame where the scale is nonzero. An element that goes LIVE at 1.2 therefore already has mass 1.2, and nothing more needs setting when it switches state. The LIVE shrink, though, sets mass only when it snaps to the target. A wall shrinking from 1.9 to 1.5 keeps mass 1.9 for 0.4 seconds and then drops to 1.5 at once. Now that elements damaged during growth go through this shrink too, I also have mass follow scale on each shrink step, matching growth. The scale never gets near zero during a shrink, so it needs no zero guard like the growth branches have.

With the change, the first example goes LIVE at 1.2 with mass 1.2. Over the next 0.2 seconds scale and mass both fall to 1, and then the existing snap holds them there. The second example is cleared on the frame its resistance hits 0. It becomes ZOMBIE, loses its collider, and fades out over about a second from full alpha.

There are edge cases to check. A resistance 1 wall at exactly scale 1 does not meet the strict greater-than test. It falls to the resistance 1 branch, which adds dt and snaps to 1, so the outcome is unchanged. A resistance 2 element at exactly 1.5 is the same. The test uses strict comparisons on purpose, so that an element already at its target still ends birth through its normal branch. A spawn resistance above 3 still leaves the element in BORN, as before, so the comment must now say that only values above 3 do so. A spawn resistance of 0 or less is now cleared on the first Update instead of hanging forever. That seems a strict improvement, but it changes what such a spawn does.

The how-to id is set in the early go-live path as well. A player who first meets a wall that was hit while growing still gets the wall explanation once, through the existing check on howToTextsNeededList. A wall cleared during BORN sets no id, which fits, since it never became a working wall.

Callers do not change. CometHandler probably lowers resistance and calls Clear(false) and ActivateFX as before. Clear already ignores a second call once the element is ZOMBIE, so clearing from BORN and a later clear from elsewhere cannot double up. No public field, constant or method signature changes.

Tests should pin the following. A resistance 1 wall whose resistance drops to 0 partway through growth becomes ZOMBIE on the next Update and has no collider. A resistance 3 wall dropped to 1 at scale 1.2 becomes LIVE with scale 1.2 and shrinks by dt each frame with mass equal to scale, then settles at 1. A resistance 3 wall dropped to 2 at scale 1.2 keeps growing and goes LIVE at exactly 1.5. A live resistance 3 wall dropped to 2 has mass equal to its scale on every frame of the shrink, not only at the end.

The LIVE comment about shrinking also needs updating. It should say that mass follows scale and that elements damaged during growth arrive there above their new size. The shrink timings it gives, 0.4 seconds from 1.9 to 1.5 and 0.5 seconds from 1.5 to 1, still hold because the rate is unchanged.

@@ -211,9 +211,23 @@
                     elementTransform.localScale = scaleVector;
             }
             else if (elementType == WALL || elementType == GENERATOR) {
-                // Resistance must be 1, 2 or 3 at spawn; any other value leaves the element in
-                // BORN.
-                if (resistance == 1) {
+                // Resistance must be 1, 2 or 3 at spawn; a value above 3 leaves the element in
+                // BORN. Resistance can drop while the element is still growing: below 1 it is
+                // cleared at once, as a live one would be, and if the element is already larger
+                // than the size of its new level it goes live at its current size, so the LIVE
+                // branch shrinks it instead of it snapping down. Mass already equals scale here.
+                if (resistance < 1)
+                    Clear(false);
+                else if ((resistance == 1 && scaleVector.x > 1f) || (resistance == 2 && scaleVector.x > 1.5f)) {
+                    elementState = LIVE;
+                    rigidbody.useGravity = true;
+
+                    if (elementType == WALL)
+                        id = 5;
+                    else if (elementType == GENERATOR)
+                        id = 7;
+                }
+                else if (resistance == 1) {
                     scaleVector.x += dt;
                     scaleVector.y = scaleVector.z = scaleVector.x;
                     if (scaleVector.x != 0)
@@ -339,12 +353,15 @@
                     Clear(false);
 
                 // When resistance drops, the element shrinks at 1 unit per second to the size of
-                // its new level. From 1.9 to 1.5 takes 0.4 s, and from 1.5 to 1 takes 0.5 s.
+                // its new level, with mass following scale as it does while growing. From 1.9 to
+                // 1.5 takes 0.4 s, and from 1.5 to 1 takes 0.5 s. An element damaged while still
+                // growing arrives here above the size of its new level and shrinks the same way.
                 if (resistance < 1)
                     Clear(false);
                 else if (resistance == 2 && scaleVector.x != 1.5f) {
                     scaleVector.x -= dt;
                     scaleVector.y = scaleVector.z = scaleVector.x;
+                    rigidbody.mass = scaleVector.x;
 
                     if (scaleVector.x <= 1.5f) {
                         scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1.5f;
@@ -356,6 +373,7 @@
                 else if (resistance == 1 && scaleVector.x != 1f) {
                     scaleVector.x -= dt;
                     scaleVector.y = scaleVector.z = scaleVector.x;
+                    rigidbody.mass = scaleVector.x;
 
                     if (scaleVector.x <= 1f) {
                         scaleVector.x = scaleVector.y = scaleVector.z = rigidbody.mass = 1f;
